The report tests only ever query November, so every check shows October records being left out. Nothing shows that those October rows were stored and can be found. If seeding RX3, R003, the 70 top-up or the third exchange failed, or a query returned nothing at all outside some fixed window, the tests would still pass.

Each test also narrows by only one filter at a time. Nobody checks that filters combine, or that a contradictory combination returns nothing.

The suite should:
- query the October records in a range that covers only October;
- combine several filters in one call;
- assert that results are empty where nothing should match.

The fixture seeds each kind of report row twice in November and once in October. Every assertion in ReportTests uses the November pair From = "2026-11-01" and To = "2026-11-30". The class comment says the October consumption, the 70 top-up and the third exchange are expected to be left out of every result. That is the only kind of thing the tests ever say about October.

That leaves a one-sided picture. Take GetHyxxByMore("", From, To, "所有类型", "金卡"), which expects only R001. It passes if R003 is correctly excluded by its date. It also passes if R003 was never stored. It also passes if the query ignores its dates and reads some other window. The same holds for RX3 in the consumption queries, for the 70 top-up and for the October exchange.

An exclusion test is only convincing when a matching inclusion test exists. So I want a second, fixed range that covers October and nothing of November. Under that range each query should return exactly the October record of its kind.

I choose the second range as OctFrom = "2026-09-01" and OctTo = "2026-10-31". I deliberately start it a month early rather than on "2026-10-01". RX3 is dated 2026-10-01, and a range starting on that day would also test whether the lower bound is inclusive. Nothing in these tests states that, and I don't want the new cases to hinge on it. A September start keeps every October record strictly inside the range. The upper bound stays clear of November, whose earliest seeded date is 2026-11-05 (R001's member date).

I also considered a range spanning both months, but that returns several rows for most queries. The existing expectations put RX1 before RX2, which fits ordering by id, by insertion or by ascending date. RX3, however, sits before RX1 by date but after it by id. Adding it would make the expected order depend on an ordering rule the tests have never pinned down. The October-only range returns one row per query, so the order cannot matter.

Here is what the October range should give. GetXfmxMore, GetSpxfMore and GetXfxxByMore with every filter open should all return RX3. GetHyxxByMore should return R003. GetHyjfMore and GetDhspjlByMore should return R001, because the 70 top-up and the 2026-10-11 exchange both belong to R001.

Narrowing inside October should behave as it does in November:
- Clerk 乙 in GetHyjfMore gives nothing, since the October top-up was made by 甲.
- Card number R002 in GetDhspjlByMore gives nothing.
- Item 报表薯片 in GetSpxfMore gives nothing, because RX3 sold RS1.
- 折扣卡 with 金卡 in GetHyxxByMore still gives R003.
- R001 with 折扣卡 and 甲 in GetXfxxByMore still gives RX3.

I put all of these in one new fact, because together they make a single claim: the October rows exist and each query finds them. Splitting them across the existing facts would blur the point of those facts, which are about filters in November.

The second gap is that each existing line opens all filters but at most one. So nothing shows that two filters are applied together rather than one of them silently winning. Consider GetXfmxMore("报表可乐", From, To, "所有类型", "乙", ""):
- Under the item filter alone it returns RX1.
- Under the clerk filter alone it returns RX2.
- Applied together, it must return nothing, since RX1 was rung up by 甲.

Conversely, GetXfmxMore("报表可乐", From, To, "折扣卡", "甲", "R001") sets every filter to a value that fits RX1, so it should still return exactly RX1.

I add similar pairs to each filtering fact:
- GetXfmxMore: 储值卡 with card R001 should be empty, since R001 is a 折扣卡 member.
- GetSpxfMore: 报表薯片 within 报表零食 by 乙 gives RX2. 报表薯片 within 报表饮料 is empty because RS2 is in RL2. 报表饮料 with 乙 is empty because 乙 only sold RS2.
- GetHyjfMore: card R002 with clerk 甲 is empty.
- GetHyxxByMore: R001 with 金卡 gives R001. R001 with 储值卡 is empty. 储值卡 with 银卡 gives R002. 储值卡 with 金卡 is empty.
- GetXfxxByMore: R001, 折扣卡 and 甲 give RX1, while R002 with 甲 is empty.

GetDhspjlByMore has only the card filter beyond the dates, so it has nothing to combine in November. Its October case covers it instead.

For the empty results I write Assert.Equal(new string[0], Db.Col(...)) rather than Assert.Empty. This compares against an array exactly the way the existing lines compare against new[] { ... }, so it works with whatever Db.Col returns today. It also reports the unexpected values if a row slips through. The column argument stays as each query already uses it: "hykh" for top-ups, members and exchanges, and no column for the consumption queries.

None of this adds or changes seeded data. All the new expectations follow from rows the ReportData constructor already inserts, so every existing assertion keeps its current result. No existing check is dropped or loosened.

The header comment speaks only of the From–To range, and the class summary speaks only of November. Both need a sentence explaining the October range and why it starts in September. I also note in the header that some cases combine filters and expect no rows. The XfxxByMore comment about argument order still holds, and the new October calls follow it by passing OctFrom and OctTo last.

@@ -5,6 +5,9 @@
  * reads the same rows: November records, plus one October record of each kind that falls outside
  * the range. Where a test expects no narrowing, it passes values such as 所有类型, 所有营业员, 所有类别 and
  * 所有名称, and it passes an empty string where no card number or item name is given.
+ * Some cases set several filters in one call, and those whose filters contradict each other expect
+ * no rows at all. A second range, OctFrom–OctTo, covers October only, so every query must find the
+ * October record of its kind there; this shows those records are stored and not merely missing.
  */
 using Xunit;
 
@@ -52,9 +55,12 @@
     {
         /// <summary>
         /// Both ends lie in November, so the October consumption, the 70 top-up and the third
-        /// exchange are expected to be left out of every result.
+        /// exchange are expected to be left out of every result. OctFrom–OctTo holds exactly those
+        /// October records and none from November; it starts in September so that RX3, dated on the
+        /// first of October, lies inside the range rather than on its first day.
         /// </summary>
         const string From = "2026-11-01", To = "2026-11-30";
+        const string OctFrom = "2026-09-01", OctTo = "2026-10-31";
         readonly Member member = new Member();
 
         [Fact]
@@ -66,6 +72,11 @@
             Assert.Equal(new[] { "RX2" }, Db.Col(member.GetXfmxMore("", From, To, "储值卡", "所有营业员", "")));
             Assert.Equal(new[] { "RX2" }, Db.Col(member.GetXfmxMore("", From, To, "所有类型", "乙", "")));
             Assert.Equal(new[] { "RX1" }, Db.Col(member.GetXfmxMore("", From, To, "所有类型", "所有营业员", "R001")));
+            // Every filter set to a value that fits RX1 still finds it, while 报表可乐 sold by 乙 or a
+            // 储值卡 filter on the 折扣卡 member R001 matches nothing.
+            Assert.Equal(new[] { "RX1" }, Db.Col(member.GetXfmxMore("报表可乐", From, To, "折扣卡", "甲", "R001")));
+            Assert.Equal(new string[0], Db.Col(member.GetXfmxMore("报表可乐", From, To, "所有类型", "乙", "")));
+            Assert.Equal(new string[0], Db.Col(member.GetXfmxMore("", From, To, "储值卡", "所有营业员", "R001")));
         }
 
         [Fact]
@@ -77,6 +88,11 @@
             // purchase of RS1 is RX1.
             Assert.Equal(new[] { "RX1" }, Db.Col(member.GetSpxfMore("", From, To, "报表饮料", "所有营业员")));
             Assert.Equal(new[] { "RX1" }, Db.Col(member.GetSpxfMore("", From, To, "所有类别", "甲")));
+            // RS2 sits in RL2 (报表零食) and was sold only by 乙, so pairing it with 报表饮料, or
+            // pairing 报表饮料 with 乙, leaves nothing.
+            Assert.Equal(new[] { "RX2" }, Db.Col(member.GetSpxfMore("报表薯片", From, To, "报表零食", "乙")));
+            Assert.Equal(new string[0], Db.Col(member.GetSpxfMore("报表薯片", From, To, "报表饮料", "所有营业员")));
+            Assert.Equal(new string[0], Db.Col(member.GetSpxfMore("", From, To, "报表饮料", "乙")));
         }
 
         [Fact]
@@ -87,6 +103,8 @@
             Assert.Equal(new[] { "R001", "R002" }, Db.Col(member.GetHyjfMore("", From, To, "所有营业员"), "hykh"));
             Assert.Equal(new[] { "R002" }, Db.Col(member.GetHyjfMore("R002", From, To, "所有营业员"), "hykh"));
             Assert.Equal(new[] { "R001" }, Db.Col(member.GetHyjfMore("", From, To, "甲"), "hykh"));
+            // R002's top-up was made by 乙, so asking for R002 and 甲 together finds nothing.
+            Assert.Equal(new string[0], Db.Col(member.GetHyjfMore("R002", From, To, "甲"), "hykh"));
         }
 
         [Fact]
@@ -98,6 +116,12 @@
             // R001 and R003 are both 金卡, but R003's date falls before From, which leaves only
             // R001.
             Assert.Equal(new[] { "R001" }, Db.Col(member.GetHyxxByMore("", From, To, "所有类型", "金卡"), "hykh"));
+            // Card number, card type and card name applied together: R001 is a 折扣卡 金卡 member and
+            // R002 a 储值卡 银卡 member, so the mismatched pairs return nothing.
+            Assert.Equal(new[] { "R001" }, Db.Col(member.GetHyxxByMore("R001", From, To, "所有类型", "金卡"), "hykh"));
+            Assert.Equal(new string[0], Db.Col(member.GetHyxxByMore("R001", From, To, "储值卡", "所有名称"), "hykh"));
+            Assert.Equal(new[] { "R002" }, Db.Col(member.GetHyxxByMore("", From, To, "储值卡", "银卡"), "hykh"));
+            Assert.Equal(new string[0], Db.Col(member.GetHyxxByMore("", From, To, "储值卡", "金卡"), "hykh"));
         }
 
         [Fact]
@@ -116,6 +140,27 @@
             Assert.Equal(new[] { "RX2" }, Db.Col(member.GetXfxxByMore("R002", "所有类型", "所有营业员", From, To)));
             Assert.Equal(new[] { "RX1" }, Db.Col(member.GetXfxxByMore("", "折扣卡", "所有营业员", From, To)));
             Assert.Equal(new[] { "RX2" }, Db.Col(member.GetXfxxByMore("", "所有类型", "乙", From, To)));
+            Assert.Equal(new[] { "RX1" }, Db.Col(member.GetXfxxByMore("R001", "折扣卡", "甲", From, To)));
+            Assert.Equal(new string[0], Db.Col(member.GetXfxxByMore("R002", "所有类型", "甲", From, To)));
+        }
+
+        [Fact]
+        public void EveryQueryFindsOctoberRecordsInAnOctoberRange()
+        {
+            // RX3, R003, the 70 top-up and the third exchange are the only records in this range,
+            // so each query returns exactly one of them, and filters that exclude it return nothing.
+            Assert.Equal(new[] { "RX3" }, Db.Col(member.GetXfmxMore("", OctFrom, OctTo, "所有类型", "所有营业员", "")));
+            Assert.Equal(new[] { "RX3" }, Db.Col(member.GetXfmxMore("报表可乐", OctFrom, OctTo, "折扣卡", "甲", "R001")));
+            Assert.Equal(new[] { "RX3" }, Db.Col(member.GetSpxfMore("", OctFrom, OctTo, "所有类别", "所有营业员")));
+            Assert.Equal(new string[0], Db.Col(member.GetSpxfMore("报表薯片", OctFrom, OctTo, "所有类别", "所有营业员")));
+            Assert.Equal(new[] { "R001" }, Db.Col(member.GetHyjfMore("", OctFrom, OctTo, "所有营业员"), "hykh"));
+            Assert.Equal(new string[0], Db.Col(member.GetHyjfMore("", OctFrom, OctTo, "乙"), "hykh"));
+            Assert.Equal(new[] { "R003" }, Db.Col(member.GetHyxxByMore("", OctFrom, OctTo, "所有类型", "所有名称"), "hykh"));
+            Assert.Equal(new[] { "R003" }, Db.Col(member.GetHyxxByMore("", OctFrom, OctTo, "折扣卡", "金卡"), "hykh"));
+            Assert.Equal(new[] { "R001" }, Db.Col(member.GetDhspjlByMore("", OctFrom, OctTo), "hykh"));
+            Assert.Equal(new string[0], Db.Col(member.GetDhspjlByMore("R002", OctFrom, OctTo), "hykh"));
+            Assert.Equal(new[] { "RX3" }, Db.Col(member.GetXfxxByMore("", "所有类型", "所有营业员", OctFrom, OctTo)));
+            Assert.Equal(new[] { "RX3" }, Db.Col(member.GetXfxxByMore("R001", "折扣卡", "甲", OctFrom, OctTo)));
         }
     }
 }
